Let callers save several lines of a transfer-out sheet in one go. Today the detail class takes only one line per call, so a sheet with many lines needs as many separate statements, and a failure halfway can leave the sheet with only some of its lines. Saving a set of lines should store all of them or none and give back one result. An empty set, or more than 190 lines at once, should be refused with an argument error. Saving a single line must keep working as it does.

The public Insert takes one IctTransferOutDetailRequest, builds an INSERT with a single row of placeholders, and hands it to DBHelper.Instance.ProcessRM. A sheet of any real size therefore means a loop in the caller, with one statement and one ReturnModel per line. Nothing here ties those statements together: if the third of five fails, the first two are already stored unless the caller wraps the loop in a transaction of its own. The caller also has to work out what five separate results mean for the sheet as a whole.

The smallest thing that closes this gap is one INSERT whose VALUES list carries several rows. SQL Server treats a single statement as a unit, so either every row goes in or none does, and the existing ProcessRM call with ProcessRMType.SQL can run it without anything new being asked of the helper. The alternative is to loop over Insert inside this class, but that only moves the partial-write problem, because each call would still be its own statement. A transaction would solve it too, but I would need to know what the helper offers for that, and a multi-row statement makes the question unnecessary.

Parameter names are the main obstacle. With one row, @item_no is unique; with two, the second row needs a name of its own. I leave the first row with the plain names and append the row index to the names of each later row, both in the placeholder text and in the parameter objects. That way Insert can simply pass its one request to InsertLines and still send the same statement text and the same parameter names as now. The parameter array moves into a private method, BuildPars, which keeps the existing value and type handling and applies the suffix at the end. Only constant text and row numbers go into the statement, so values still travel solely as parameters.

Take two lines of sheet TO0001, one with item_no A1 and one with B2. At present they take two calls, each sending a statement that ends in one row and carrying eleven parameters, with @item_no holding A1 the first time and B2 the second. Under the new method one call sends a single statement whose VALUES list has two rows separated by a comma, with twenty-two parameters, where @item_no is A1 and @item_no1 is B2. A call to Insert with only the A1 line still produces one row with plain names and eleven parameters.

There is a ceiling to respect. SQL Server accepts at most 2100 parameters in a statement, and each line uses eleven, so 190 lines make 2090 and fit, while 191 make 2101 and do not. An empty list would leave the text ending after the values keyword, which is not valid SQL. I refuse both with an ArgumentException before any text is built. Splitting a larger set silently into several statements would give up the all-or-nothing property that is the point of the feature, so a clear refusal is better. If a column is ever added, that limit has to come down as well, and the comment beside the placeholders should say so.

I do not require the lines to share a sheet_no. Each request already carries its own value, and the single-line path does not check it against anything, so a new rule there would be a separate decision. What still has to be checked is how ProcessRM judges success: it probably looks at the number of affected rows, and if it expects exactly one rather than at least one, a two-line call would store its rows and yet report a failure.

A test should pin down that Insert with one request stores one row with the same values as before, that two lines end up as two rows with their own item_no values rather than the first one repeated, and that 190 lines are accepted while zero and 191 raise the argument error. One more case is worth having: a set in which one row violates a constraint must leave none of its rows in the table.

@@ -1,6 +1,6 @@
 /*
- * Writes one line of a transfer-out sheet into ic_t_transfer_out_detail with a single
- * parameterized INSERT and returns the helper's ReturnModel result. The row is tied to its master
+ * Writes one or more lines of a transfer-out sheet into ic_t_transfer_out_detail with a single
+ * parameterized INSERT and returns the helper's ReturnModel result. Each row is tied to its master
  * only through sheet_no, which the master class writes under the same column name.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
@@ -8,6 +8,7 @@
 using JalvaRen.Middleware.Model.PDA.RequestDTO;
 using JalvaRen.Middleware.REST.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -26,17 +27,47 @@
         /// <returns></returns>
         public ReturnModel<string> Insert(IctTransferOutDetailRequest req)
         {
-            // The statement is built from constant text only; every value reaches the database
-            // through a named parameter.
+            return InsertLines(new[] { req });
+        }
+
+        /// <summary>
+        /// 增(一次写入多行,全部成功或全部失败)
+        /// </summary>
+        /// <param name="lines">1 到 190 行明细</param>
+        /// <returns></returns>
+        public ReturnModel<string> InsertLines(IList<IctTransferOutDetailRequest> lines)
+        {
+            // SQL Server accepts at most 2100 parameters per statement and each line uses eleven.
+            if (lines.Count < 1 || lines.Count > 190)
+            {
+                throw new ArgumentException("一次只能写入 1 到 190 行明细", "lines");
+            }
+            // The statement is built from constant text and row numbers only; every value reaches
+            // the database through a named parameter.
             StringBuilder strSql = new StringBuilder();
             // The line breaks and spaces inside the literal are only SQL whitespace; the eleven
             // columns listed here must stay in the same order as the eleven placeholders in the
             // VALUES list.
             strSql.Append("INSERT INTO [ic_t_transfer_out_detail]([sheet_no],[item_no],[item_subno],\r\n                                    [unit_no],[unit_factor],[original_price],\r\n                                    [original_qty],[actual_price],[actual_qty],[sub_amt],[flow_id])");
-            strSql.Append(" values (");
-            // Adding a column means adding it to the column list, to this placeholder list and to
-            // the parameter array.
-            strSql.Append("@sheet_no,@item_no,@item_subno,\r\n                      @unit_no, @unit_factor, @original_price, @original_qty,\r\n                      @actual_price, @actual_qty, @sub_amt,  @flow_id)");
+            strSql.Append(" values ");
+            List<DbPars> pars = new List<DbPars>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // The first row keeps the plain parameter names; each later row adds its index.
+                string suffix = i == 0 ? "" : i.ToString();
+                strSql.Append(i == 0 ? "" : ",");
+                // Adding a column means adding it to the column list, to this placeholder list and
+                // to the parameter array, and lowering the line limit above.
+                strSql.AppendFormat("(@sheet_no{0},@item_no{0},@item_subno{0},\r\n                      @unit_no{0}, @unit_factor{0}, @original_price{0}, @original_qty{0},\r\n                      @actual_price{0}, @actual_qty{0}, @sub_amt{0},  @flow_id{0})", suffix);
+                pars.AddRange(BuildPars(lines[i], suffix));
+            }
+            // ProcessRMType.SQL makes the helper run the built text as a statement, not as a
+            // procedure name.
+            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, strSql.ToString(), pars.ToArray());
+        }
+
+        private static DbPars[] BuildPars(IctTransferOutDetailRequest req, string suffix)
+        {
             // The four text fields turn null or blank into an empty string; the seven numeric
             // fields, flow_id included, are passed as they are and typed Decimal, with no Size
             // set.
@@ -52,9 +83,11 @@
 		            		new DbPars(){ SqlDbType=SqlDbType.Decimal,ParameterName="@actual_qty",Value=req.actual_qty},
 		            		new DbPars(){ SqlDbType=SqlDbType.Decimal,ParameterName="@sub_amt",Value=req.sub_amt},
 		            		new DbPars(){ SqlDbType=SqlDbType.Decimal,ParameterName="@flow_id",Value=req.flow_id}            };
-            // ProcessRMType.SQL makes the helper run the built text as a statement, not as a
-            // procedure name.
-            return DBHelper.Instance.ProcessRM(ProcessRMType.SQL, strSql.ToString(), parm);
+            for (int i = 0; i < parm.Length; i++)
+            {
+                parm[i].ParameterName += suffix;
+            }
+            return parm;
         }
     }
 }
